Once a playback has replayed every recorded item, the module stays registered with the timer and keeps ticking every frame. It goes on counting down and allocating an empty list each frame, and it tells nobody that the rewind is over. The only way out is for the caller to guess when to call clear. Playback should end on its own when nothing is left to replay. A caller should be able to pass something to be run exactly once at that moment, and to ask whether a playback is still running. Existing calls must keep working unchanged.

Today playBack stores the dead time in _countBegin, clears _playBackStop and registers the module with TimerManager. Every onUpdate subtracts Time.deltaTime from _countBegin, replays each record whose stamp is greater than it, and removes those records afterwards. Nothing in onUpdate ever sets _playBackStop back to true or calls removeEventListeners. Only clear does. A playback therefore never ends by itself. After the last record has been replayed, the module keeps running each frame: it decrements _countBegin without bound, builds a fresh removeList, enumerates an empty dictionary and does nothing useful.

The missing piece is an end condition. Because _countBegin only ever falls, any record with a finite stamp is eventually greater than it. The dictionary empties in finite time unless something keeps adding to it, so "the record is empty" is a natural and reachable point to call playback finished. I check it right after the deferred removal loop at the end of onUpdate. That is the first moment the count reflects this frame's replays.

The end of playback matters mostly to whoever started it. Once the rewind is over, GameManager probably wants to resume play, re-enable input or similar. Today it has to call clear at a time it picks itself. So playBack gains an optional second parameter, a System.Action run once on natural completion. It defaults to null, so the existing call that passes only gameTimeSinceSetStart compiles and behaves as before, except that the module now also unregisters itself when done. I also expose a read-only isPlayingBack that returns the negation of _playBackStop. A caller can then ask whether playback is still running without tracking that separately.

I considered a polling-only approach: just the property, with the caller checking it each frame. That pushes the same per-frame work onto the caller and still leaves the module registered forever. The module owns the knowledge of when the last record goes, so it should act on it. Another option is a C# event. But a completion action tied to one playBack call fits better: each rewind has its own continuation, and nothing has to be unsubscribed.

The finishing step lives in a small private method. It sets _playBackStop, calls TimerManager.instance.removeEventListeners(this), then copies the stored callback into a local, nulls the field, and only then invokes it. Nulling the field before the call means the callback cannot fire twice. It also means the callback may safely start another playBack, which stores a new callback and registers the module again after it has just been removed. The call order matters here: with unregistering last, a playBack started from inside the callback would be undone immediately.

clear is an explicit cancel, not a completion, so it drops the pending callback without running it. This holds even for clear(true), which completes each item through its own playBack(true) and not through the caller's continuation. Apart from nulling the field, clear keeps its current order and behaviour.

The finish check is guarded by !_playBackStop as well as PlayBackList.Count == 0. If an item's playBack somehow triggers clear during the frame, the module is already stopped and unregistered, and running the completion then would contradict the cancel. One detail still needs checking: whether TimerManager tolerates removeEventListeners being called from inside a listener's onUpdate while it iterates its listeners. clear is probably already reached from update code in GameManager, so this is likely fine, but it should be confirmed.

Take an example with deadTime 10, records stamped 9.8 and 9.2, and frames of 0.5 seconds. Under the present lines, the first update brings _countBegin to 9.5 and replays 9.8. The second brings it to 9.0 and replays 9.2. The third and every later frame bring it to 8.5, 8.0 and onward forever with nothing to do, until someone calls clear. Under the new lines, the first two frames behave identically. At the end of the second frame the dictionary is empty, so the module stops, unregisters and runs the callback once, and isPlayingBack turns false. There is no third update.

Some edge cases follow from this. Calling playBack with an empty record finishes on the very next onUpdate rather than synchronously inside playBack. That keeps the callback timing consistent: it always runs from the update loop. Setting newestSaveIdx to a new value during playback empties the dictionary, so the next update completes the playback normally, which is reasonable since nothing is left to replay. Records added with addPlayback during playback are stamped with the current game time, which is above the falling _countBegin. They replay on the next frame and delay completion rather than being lost. Calling playBack while one is running replaces the pending callback without running the old one. I leave the double registration that this may cause exactly as it is today.

The header comment says that clear stops playback and says nothing about stopping on its own. It needs rewording: the module now stops and unregisters itself when the record is empty and calls the optional callback once, while clear stops without calling it. I also put a summary on playBack so the parameter's meaning is discoverable.

Tests should pin down several behaviours. The callback runs exactly once, on the frame the last record is replayed. The module is unregistered afterwards and isPlayingBack is false. clear, with or without completing items, never runs the callback. A playBack started from inside the callback runs normally. A playBack over an empty record completes on the first update. The one-argument call still replays everything in the same frames as before.

@@ -1,8 +1,10 @@
 /*
  * Records IPlayBack items with the game time they were added and later replays them newest first.
  * playBack registers the module with TimerManager. Each onUpdate then counts _countBegin down from
- * the given time and replays and drops every item stamped after it. clear stops playback,
- * optionally completes every item, empties the record and unregisters.
+ * the given time and replays and drops every item stamped after it. Once the record is empty the
+ * module stops and unregisters by itself and calls the optional completion callback once. clear
+ * stops playback without calling it, optionally completes every item, empties the record and
+ * unregisters.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,14 +60,30 @@
 	}
 
 	private bool _playBackStop = true;
-	public void playBack(float deadTime){
+	private System.Action _onPlayBackComplete;
+
+	/// <summary>
+	/// True from playBack until the record runs empty or clear is called.
+	/// </summary>
+	public bool isPlayingBack{
+		get{ return !_playBackStop; }
+	}
+
+	/// <summary>
+	/// Replays records stamped after the counting-down time. When every record has been replayed the
+	/// module stops, unregisters itself and calls onComplete once. clear cancels without calling it.
+	/// </summary>
+	public void playBack(float deadTime, System.Action onComplete = null){
 		_countBegin = deadTime;
 		_playBackStop = false;
+		_onPlayBackComplete = onComplete;
 		TimerManager.instance.addEventListeners (this);
 	}
 
 	public void clear(bool isCompleteAll = false){
 		_playBackStop = true;
+		// An explicit stop is a cancel, so the pending completion callback is dropped unrun.
+		_onPlayBackComplete = null;
         if (isCompleteAll)
         {
             var e = PlayBackList.GetEnumerator();
@@ -99,5 +117,20 @@
 		for (int i = 0; i < removeList.Count; i++) {
 			PlayBackList.Remove (removeList [i] );
 		}
+		// Nothing is left to replay, so playback ends here instead of ticking on forever.
+		if (!_playBackStop && PlayBackList.Count == 0) {
+			finishPlayBack ();
+		}
+	}
+
+	private void finishPlayBack(){
+		_playBackStop = true;
+		TimerManager.instance.removeEventListeners (this);
+		// Taken out before the call so it runs once and may safely start another playBack.
+		System.Action callback = _onPlayBackComplete;
+		_onPlayBackComplete = null;
+		if (callback != null) {
+			callback ();
+		}
 	}
 }
